The generator profile packer spells out the harmonic tables of all six channels by hand three times: once for the standard layout and twice for the integral layout. Each copy has its own hand-computed word offsets, and the integral layout finds its spacer and integral block through a position counter that starts from word 2. Any change to how amplitudes or phases go onto the wire has to be repeated in eighteen places.

Keep the word layout exactly as it is for both generator families, including the word each value lands in and its encoding, but produce it from one description of a form block. The spacer and the integral block should follow directly from the size of the form block. As a result, an empty harmonic table no longer places them over the amplitude header.

CreateProfileForGenerate packs a TProfile into the 16-bit word array that is sent to the generator. Words 2 to 20 hold the header: six amplitudes split into high and low words by IntToWords, the frequency-instability word, five phase angles and the frequency. The harmonic tables come after the header. In the standard layout the loop runs i from 0 to 40. For each i it writes an amplitude and a phase word for each of the six forms, at 21 + 2 * i and 21 + 2 * i + 1, with the per-form offsets written out as 2 * 41, 2 * 41 * 2, and so on up to 2 * 41 * 5.

The integral layout repeats that loop for all slots of forms[0].proc_garm, using forms_len in place of 41. It then writes three zero words and runs a third copy of the same six-form body over proc_intgarm and phase_intgarm. Every copy repeats the same encoding. The amplitude is multiplied by 100 and cast to short, then to ushort. The phase is shifted down by 360 once if it is above 180, multiplied by 100 and cast the same way. With six forms, two words per slot and three loops, there are thirty-six near-identical statement groups, and they differ only in which form index and which offset multiplier they use.

That repetition is the weakness. Nothing in those loops is specific to a form. Form f always starts at first + 2 * count * f, and slot i always sits at that start plus 2 * i. Because the offsets are typed out by hand, a wrong multiplier in one of eighteen places would shift one channel's table onto another's, and nothing would fail. The device would just get a wrong waveform.

The integral layout adds a second kind of awkwardness. It tracks pos, described as the position of the last written word, but pos is counted from word 2. It is recomputed inside every pass of the forms loop as 19 + forms_len * 2 * 5 + 2 * i + 1, and all later indexing is written as words[2 + pos + ...]. To get from there to the fact that the spacer is at 633 to 635 and the integral block starts at 636, the reader has to do the arithmetic with the comments beside it.

I plan to move the form block into one private static helper, WriteFormTables. It takes the word array, the first word of the block, the slot count, the profile, and a flag that selects either proc_garm and phase or proc_intgarm and phase_intgarm. The helper loops over the six forms. For each form it picks the two arrays, computes start = first + 2 * count * f, and writes each slot with exactly the arithmetic and casts used today. The standard branch then becomes a single call with first 21 and count 41. The integral branch becomes two calls with a short spacer between them.

I also considered a smaller step: pulling only the phase folding into a helper and keeping the three loops. That would shorten each statement group, but the eighteen hand-written offsets would stay, and they are the actual risk. A callback that selects the arrays would be more general, but the only variation is between two fixed pairs of fields on TSignal, so a bool is enough and reads more clearly at the call sites. I leave the header alone for now. It is duplicated too, but it does not have the offset problem, and changing it belongs in a separate step.

In the integral branch, pos changes meaning from "last word, counted from word 2" to "first word after the block, absolute". After the forms call it is set to first + 2 * forms_len * 6, and the zero words go to pos, pos + 1 and pos + 2. After pos += 3 it is the start of the integral block, and that value is passed straight to the second call. I update the comment on the pos declaration to match. The loop counter i declared at the top of the method has no remaining use, so I drop it rather than leave an unused local.

Now the values. With the constructor's 51-slot arrays, the current code ends the forms loop with i = 50 and pos = 19 + 510 + 100 + 1 = 630. After pos++ it is 631, so the zero words are at 633, 634 and 635. After pos += 3 it is 634, and the integral block starts at 2 + 634 = 636. With the new lines, pos = 21 + 2 * 51 * 6 = 633, the zero words are at 633, 634 and 635, and pos += 3 gives 636. The last integral word, form 5 slot 50 phase, is 636 + 510 + 101 = 1247 in both versions. So the comments about 1248 entries and the 2492-byte reservation remain true.

For a concrete standard-layout value, take form 3 with phase[2] set to 270. Today that goes to 21 + 2 * 41 * 3 + 2 * 2 + 1 = 272: 270 becomes -90, then -9000, which is stored as 56536. The helper computes start = 21 + 246 = 267, and slot 2's phase goes to 267 + 5 = 272 with the same 56536. Amplitude 100 in slot 1 of form 0 goes to word 23 as 10000 both before and after.

There are a few edge cases. The slot count in the integral layout still comes from forms[0]'s arrays, and all six forms are indexed with it. So a shorter array on another form still throws IndexOutOfRangeException, as it does today. A words array that is too short also throws the same exception, and the method still never returns false. The writing order changes from slot-major to form-major. The only time that could matter is when an exception interrupts packing partway, and then the contents of the partly written array differ. The caller only gets the exception either way.

One degenerate case really does change. If forms[0].proc_garm were replaced with an empty array, the current code never runs its loop body, pos stays 0, and the spacer lands on words 3, 4 and 5, over the low word of UA and the whole IA amplitude, with the integral block starting at 6. The new code puts the spacer right after the empty form block, at 21, 22 and 23, and starts the integral block at 24. Overwriting the header was never intended, so I accept this and mention it in the task. The constructor always creates 51-slot arrays, so normal profiles are unaffected.

Nothing outside the method changes. The signature, the public fields and the header words 2 to 20 stay the same, and the caller in the device request path that passes gen_tx.words with GenInfo.Ku, Ki and intg gets the same array contents. CreateGeneratorState is untouched, so the existing check that a standard generator reports 1022 bytes for the profile still holds.

A test should pack one profile with distinctive values in both layouts and compare the whole word array against a fixture built from the current method. The values should include phases above 180, a negative amplitude, a disabled channel, and non-zero integral harmonics on several forms. Specific words to assert are 272 for the example above, 633 to 635 being zero in the integral layout, and 1247 holding form 5's last integral phase. A separate case with an empty proc_garm on forms[0] should assert that words 2 to 5 keep the packed amplitudes.

@@ -533,11 +533,36 @@
             m = (UInt16)num;
         }
 
+        // Записать таблицы гармоник шести форм
+        // Form f takes count amplitude and phase pairs starting at word first + 2 * count * f, so
+        // the whole block covers 12 * count words. Amplitudes go out as percent times 100, and
+        // phases above 180 are shifted down once by 360 and sent in hundredths of a degree. The
+        // integral flag selects proc_intgarm and phase_intgarm instead of proc_garm and phase.
+        private static void WriteFormTables(UInt16[] words, int first, int count, TProfile prof, bool integral)
+        {
+            double data;
+            for (int f = 0; f < 6; f++)
+            {
+                double[] garm = integral ? prof.forms[f].proc_intgarm : prof.forms[f].proc_garm;
+                double[] phase = integral ? prof.forms[f].phase_intgarm : prof.forms[f].phase;
+                int start = first + 2 * count * f;
+                for (int i = 0; i < count; i++)
+                {
+                    data = garm[i] * 100;
+                    words[start + 2 * i] = (ushort)((short)data);
+
+                    data = phase[i];
+                    if (data > 180) data -= 360;
+                    data *= 100;
+                    words[start + 2 * i + 1] = (ushort)((short)data);
+                }
+            }
+        }
+
         // Создать профиль для генератора
         public static bool CreateProfileForGenerate(ref UInt16[] words, TProfile prof, double Ku, double Ki, bool intg, double VoltageDivider)
         {
             double data;
-            int i;
             ushort temp;
             int k;
             // Both layouts write words 2..20 the same way and leave words 0 and 1 untouched. They
@@ -596,68 +621,13 @@
                 // Only harmonic slots 0..40 of the 51 are sent. Each form takes 82 words (41
                 // amplitude and phase pairs) starting at 21 + 82 * form, so the last word written
                 // is 512 and words needs at least 513 entries.
-                for (i = 0; i < 41; i++)
-                {
-                    //первая форма 1 канал
-                    data = prof.forms[0].proc_garm[i] * 100;
-                    words[21 + 2 * i] = (ushort)((short)data);
-
-                    data = prof.forms[0].phase[i];
-                    if (data > 180) data -= 360;
-                    data *= 100;
-                    words[21 + 2 * i + 1] = (ushort)((short)data);
-
-                    // Вторая форм1 2 канал
-                    data = prof.forms[1].proc_garm[i] * 100;
-                    words[21 + 2 * 41 + 2 * i] = (ushort)((short)data);
-
-                    data = prof.forms[1].phase[i];
-                    if (data > 180) data -= 360;
-                    data *= 100;
-                    words[21 + 2 * 41 + 2 * i + 1] = (ushort)((short)data);
-
-                    //третья форма 1 канал
-                    data = prof.forms[2].proc_garm[i] * 100;
-                    words[21 + 2 * 41 * 2 + 2 * i] = (ushort)((short)data);
-
-                    data = prof.forms[2].phase[i];
-                    if (data > 180) data -= 360;
-                    data *= 100;
-                    words[21 + 2 * 41 * 2 + 2 * i + 1] = (ushort)((short)data);
-
-                    // четвертая форма 2 канал
-                    data = prof.forms[3].proc_garm[i] * 100;
-                    words[21 + 2 * 41 * 3 + 2 * i] = (ushort)((short)data);
-
-                    data = prof.forms[3].phase[i];
-                    if (data > 180) data -= 360;
-                    data *= 100;
-                    words[21 + 2 * 41 * 3 + 2 * i + 1] = (ushort)((short)data);
-
-                    //пятая форма 1 канал
-                    data = prof.forms[4].proc_garm[i] * 100;
-                    words[21 + 2 * 41 * 4 + 2 * i] = (ushort)((short)data);
-
-                    data = prof.forms[4].phase[i];
-                    if (data > 180) data -= 360;
-                    data *= 100;
-                    words[21 + 2 * 41 * 4 + 2 * i + 1] = (ushort)((short)data);
-
-                    // шестая форма 2 канал
-                    data = prof.forms[5].proc_garm[i] * 100;
-                    words[21 + 2 * 41 * 5 + 2 * i] = (ushort)((short)data);
-
-                    data = prof.forms[5].phase[i];
-                    if (data > 180) data -= 360;
-                    data *= 100;
-                    words[21 + 2 * 41 * 5 + 2 * i + 1] = (ushort)((short)data);
-                }
+                WriteFormTables(words, 21, 41, prof, false);
             }
             else
             {
                 //создаем профиль с интегральными гармониками
                 int first = 0; //словостартового адреса для форм
-                int pos = 0;   //позиция последнего записанного слова
+                int pos = 0;   //первое слово после записанного блока
                 // The harmonic count comes from the array length, which is 51 with the
                 // constructor's arrays, so each form block here is 102 words.
                 int forms_len = prof.forms[0].proc_garm.GetLength(0);
@@ -707,115 +677,21 @@
                 // Forms start at word 21 as in the other layout, but with all 51 slots. Form f
                 // fills words 21 + 102 * f through 122 + 102 * f, so the last form ends at word
                 // 632.
-                for (i = 0; i < forms_len; i++)
-                {
-                    data = prof.forms[0].proc_garm[i] * 100;
-                    words[first + 2 * i] = (ushort)((short)data);
-                    data = prof.forms[0].phase[i];
-                    if (data > 180) data -= 360;
-                    data *= 100;
-                    words[first + 2 * i + 1] = (ushort)((short)data);
-
-                    //вторая форма
-                    data = prof.forms[1].proc_garm[i] * 100;
-                    words[first + forms_len * 2 + 2 * i] = (ushort)((short)data);
-                    data = prof.forms[1].phase[i];
-                    if (data > 180) data -= 360;
-                    data *= 100;
-                    words[first + forms_len * 2 + 2 * i + 1] = (ushort)((short)data);
-
-                    //третья форма
-                    data = prof.forms[2].proc_garm[i] * 100;
-                    words[first + forms_len * 2 * 2 + 2 * i] = (ushort)((short)data);
-                    data = prof.forms[2].phase[i];
-                    if (data > 180) data -= 360;
-                    data *= 100;
-                    words[first + forms_len * 2 * 2 + 2 * i + 1] = (ushort)((short)data);
-
-                    //чевертая форма
-                    data = prof.forms[3].proc_garm[i] * 100;
-                    words[first + forms_len * 2 * 3 + 2 * i] = (ushort)((short)data);
-                    data = prof.forms[3].phase[i];
-                    if (data > 180) data -= 360;
-                    data *= 100;
-                    words[first + forms_len * 2 * 3 + 2 * i + 1] = (ushort)((short)data);
-
-                    //пятая форма
-                    data = prof.forms[4].proc_garm[i] * 100;
-                    words[first + forms_len * 2 * 4 + 2 * i] = (ushort)((short)data);
-                    data = prof.forms[4].phase[i];
-                    if (data > 180) data -= 360;
-                    data *= 100;
-                    words[first + forms_len * 2 * 4 + 2 * i + 1] = (ushort)((short)data);
-
-
-                    //шестая форма
-                    data = prof.forms[5].proc_garm[i] * 100;
-                    words[first + forms_len * 2 * 5 + 2 * i] = (ushort)((short)data);
-                    data = prof.forms[5].phase[i];
-                    if (data > 180) data -= 360;
-                    data *= 100;
-                    words[first + forms_len * 2 * 5 + 2 * i + 1] = (ushort)((short)data);
-                    // pos counts from word 2, so the absolute index is pos + 2. After the last
-                    // pass (i = 50) pos is 630, which points at word 632.
-                    pos = 19 + forms_len * 2 * 5 + 2 * i + 1;
-                }
-                // Three zero words, 633 to 635, separate the form blocks from the integral block.
-                // pos then becomes 634, so the integral block starts at word 636.
-                pos++;
-                words[2 + pos] = 0;
-                words[2 + pos + 1] = 0;
-                words[2 + pos + 2] = 0;
+                WriteFormTables(words, first, forms_len, prof, false);
+                // The form block covers 12 * forms_len words, so pos is the first word after it,
+                // 633 for 51 slots. Three zero words, 633 to 635, separate the form blocks from
+                // the integral block, which then starts at word 636.
+                pos = first + 2 * forms_len * 6;
+                words[pos] = 0;
+                words[pos + 1] = 0;
+                words[pos + 2] = 0;
                 pos += 3;
 
                 //интегральные гармоники
                 forms_len = prof.forms[0].proc_intgarm.GetLength(0);
                 // Integral harmonics use the same 102-word-per-form layout from word 636. The last
                 // word written is 1247, so words must hold at least 1248 entries.
-                for (i = 0; i < forms_len; i++)
-                {
-                    data = prof.forms[0].proc_intgarm[i] * 100;
-                    words[2 + pos + 2 * i] = (ushort)((short)data);
-                    data = prof.forms[0].phase_intgarm[i];
-                    if (data > 180) data -= 360;
-                    data *= 100;
-                    words[2 + pos + 2 * i + 1] = (ushort)((short)data);
-
-                    data = prof.forms[1].proc_intgarm[i] * 100;
-                    words[2 + pos + forms_len * 2 + 2 * i] = (ushort)((short)data);
-                    data = prof.forms[1].phase_intgarm[i];
-                    if (data > 180) data -= 360;
-                    data *= 100;
-                    words[2 + pos + forms_len * 2 + 2 * i + 1] = (ushort)((short)data);
-
-                    data = prof.forms[2].proc_intgarm[i] * 100;
-                    words[2 + pos + forms_len * 2 * 2 + 2 * i] = (ushort)((short)data);
-                    data = prof.forms[2].phase_intgarm[i];
-                    if (data > 180) data -= 360;
-                    data *= 100;
-                    words[2 + pos + forms_len * 2 * 2 + 2 * i + 1] = (ushort)((short)data);
-
-                    data = prof.forms[3].proc_intgarm[i] * 100;
-                    words[2 + pos + forms_len * 2 * 3 + 2 * i] = (ushort)((short)data);
-                    data = prof.forms[3].phase_intgarm[i];
-                    if (data > 180) data -= 360;
-                    data *= 100;
-                    words[2 + pos + forms_len * 2 * 3 + 2 * i + 1] = (ushort)((short)data);
-
-                    data = prof.forms[4].proc_intgarm[i] * 100;
-                    words[2 + pos + forms_len * 2 * 4 + 2 * i] = (ushort)((short)data);
-                    data = prof.forms[4].phase_intgarm[i];
-                    if (data > 180) data -= 360;
-                    data *= 100;
-                    words[2 + pos + forms_len * 2 * 4 + 2 * i + 1] = (ushort)((short)data);
-
-                    data = prof.forms[5].proc_intgarm[i] * 100;
-                    words[2 + pos + forms_len * 2 * 5 + 2 * i] = (ushort)((short)data);
-                    data = prof.forms[5].phase_intgarm[i];
-                    if (data > 180) data -= 360;
-                    data *= 100;
-                    words[2 + pos + forms_len * 2 * 5 + 2 * i + 1] = (ushort)((short)data);
-                }
+                WriteFormTables(words, pos, forms_len, prof, true);
             }
             // No path returns false; a words array that is too short throws
             // IndexOutOfRangeException instead.
